Users can save their own tone presets, but a saved preset can then never be renamed or removed short of hand-editing the JSON file. Saving under a better name leaves the old entry behind, so typos and outdated presets pile up.

Let local presets be renamed and deleted. A rename keeps the settings and the position in the file, can change just the capitalisation, and overwrites another preset only when asked. Callers need to tell a missing preset, a taken name and a blank new name apart. Saving, loading and the file format stay as they are.

The library of local presets only grows. The header comment describes the whole life of an entry: LocalPresets reads the file lazily and caches it, SaveLocal writes through Save and clears the cache, and Save rewrites the whole file. The one thing Save does to the map is `presets[name] = next`, which adds an entry or overwrites one. Nothing in that path takes an entry out, so a user who wants a preset gone has to edit the JSON by hand.

The obvious workaround for renaming is to save the settings again under the new name, and it does not work well. Take a file that holds "Ref" with baseHz 440 and, after it, "Line up". Saving the same settings as "Studio A" leaves three entries: "Ref", "Line up" and "Studio A". The stale one stays for good.

Fixing the capitalisation of a name is worse. The map Load creates uses `StringComparer.OrdinalIgnoreCase`, and assigning through the indexer of such a dictionary replaces the value but keeps the key that is already there. If the file holds "studio a" and the user saves "Studio A" over it, the settings are updated and the name on disk is still "studio a". There is no way through the present code to correct it.

So I want two operations, rename and delete, each in the two layers that saving already has. One layer takes a path and works on the file; the other uses FilePath and looks after the cache. RenameLocal and DeleteLocal sit beside SaveLocal, and Rename and Delete sit beside Save. Keeping the path-based layer means a test can point at a scratch file instead of the real one under local application data.

Both operations have to write the file as carefully as Save does. That care is in the second half of Save: it creates the directory, writes to a uniquely named temporary file beside the target, and cleans up in the `finally`. I don't want a second copy of that, and I don't want deletes to go straight to the target either. The clean cut is right after `presets[name] = next`. Everything from the directory creation on only needs the path and the finished map, so it becomes a private Write that takes those two, and Save ends by calling it. Since the parameter is also called `presets`, the body carries over as it stands.

I considered building rename out of a save followed by a delete. That rewrites the file twice, and a failure between the two steps leaves both names on disk, which is the very clutter this is meant to remove. It would also move the preset to the end and would still fail on a change of capitalisation, because the two names are one key. A single read and a single write avoid all of that.

For the rename itself I build a new map by walking the old one. The entry that matches the old name goes in under the new name with its settings untouched, an entry that matches the new name is left out, and every other entry is copied. With the file above, renaming "ref" to "Studio A" gives "Studio A" with baseHz 440 first and "Line up" second. A dictionary that has only been added to enumerates in insertion order in practice, so the position in the file holds. A remove followed by an add on the same map would lean on how freed slots are reused, which I would rather not depend on.

Changing only the case falls out of the same loop, as long as the conflict check doesn't get in the way. Renaming "studio a" to "Studio A" finds the new name in the map, but it is the entry being renamed. So the taken check applies only when the two names differ under the case-insensitive comparison. In the loop the first branch matches, and the key is written with the new spelling.

When the new name belongs to a different preset, I follow the `replace` convention that saving uses. Without it the file is left alone and the caller learns that the name is taken, so it can ask the user. With it, the other preset drops out and the renamed one keeps its own position. The loop covers both orders, whether the replaced entry comes before or after the renamed one.

A blank new name needs its own answer. The loading code probably discards entries with blank names, which I should confirm in the body of Load; if so, a rename to a blank string would lose the preset on the next read. Rename therefore refuses it before it even opens the file. I am not adding the same check to saving, since that would change what existing callers get.

That makes three different ways for a rename to do nothing, and a bool would flatten them into one. A dialog wants to offer overwriting for a taken name, ask again for a blank one, and refresh its list for a missing one. A small enum with Renamed, NotFound, NameTaken and InvalidName carries that. Delete has only one uninteresting outcome, the name not being there, so a bool is enough for it.

The cache needs a decision too. SaveLocal clears it after writing, according to the header. For rename and delete I clear it whenever the file operation returns, even if nothing changed. If the list shows "Ref" and the file no longer has it, because another running copy removed it, then keeping the cached map would go on offering a preset that can be neither renamed nor deleted. The extra cost is one reload. If the file operation throws, the cache stays as it was.

Errors other than those outcomes propagate. A malformed or locked file makes Load throw before Write is reached, so neither operation can replace an unreadable file with a nearly empty one. A missing file gives an empty map, so rename reports NotFound, delete returns false, and no directory or file is created. Deleting the last preset leaves an empty JSON object, which loads as an empty map. The comments on the cache and at the top of the file name SaveLocal and Save as the only writers, so they have to be brought up to date.

Tests should work on the path-based methods with a temporary file. For rename they should pin down that the settings and order survive, that a change of case sticks after a reload, that a taken name leaves the file's bytes unchanged without `replace` and drops the other entry with it, and that blank and missing names give their own results. For delete, a name in a different case should match, and a second delete should return false. A round trip through Save should still strip audioOutputDevice and leave no temporary file behind, which guards the split.

@@ -1,10 +1,11 @@
 /*
  * Keeps named tone presets: a fixed built-in list and a user-local JSON file under local
  * application data that maps preset names to string settings. LocalPresets reads that file lazily
- * and caches it, falling back to an empty map on read, access or parse errors. SaveLocal writes
- * through Save and clears the cache so the next read reloads the file. Save rewrites the whole
- * file through a temporary file and a replacing move. ToneSettings holds the parameters for one
- * tone path.
+ * and caches it, falling back to an empty map on read, access or parse errors. SaveLocal,
+ * RenameLocal and DeleteLocal work on the file through Save, Rename and Delete and clear the cache
+ * so the next read reloads the file. Save, Rename and Delete all rewrite the whole file through
+ * Write, which uses a temporary file and a replacing move. ToneSettings holds the parameters for
+ * one tone path.
  */
 using System.IO;
 
@@ -12,7 +13,7 @@
 
 internal sealed record ToneGeneratorControlState(bool Playing, string Status);
 
-/// <summary>Read-only named tone presets plus user-local save/load documents.</summary>
+/// <summary>Read-only named tone presets plus user-local ones to load, save, rename and delete.</summary>
 internal static class TonePresetLibrary
 {
     private static Dictionary<string, Dictionary<string, string>>? localPresets;
@@ -25,7 +26,7 @@
     {
         get
         {
-            // The cache is null until the first read, and again after SaveLocal clears it.
+            // The cache is null until the first read, and again after a save, rename or delete.
             if (localPresets is null)
             {
                 try
@@ -54,6 +55,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Renames a local preset. When replace is false, a new name that belongs to another preset
+    /// leaves the file untouched.
+    /// </summary>
+    internal static TonePresetRenameResult RenameLocal(string name, string newName, bool replace)
+    {
+        var result = TonePresetLibrary.Rename(FilePath, name, newName, replace);
+        // The cache is cleared even when nothing was renamed, because a name that is missing from
+        // the file may still be in the cached map.
+        localPresets = null;
+        return result;
+    }
+
+    /// <summary>Deletes a local preset; returns false when the file holds no such name.</summary>
+    internal static bool DeleteLocal(string name)
+    {
+        var deleted = TonePresetLibrary.Delete(FilePath, name);
+        // As in RenameLocal, the cache is cleared whether or not the name was found.
+        localPresets = null;
+        return deleted;
+    }
+
     internal static Dictionary<string, Dictionary<string, string>> Load(string path)
     {
         var result = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
@@ -77,6 +100,12 @@
         // The output device key is stripped, so saved presets carry no device choice.
         next.Remove("audioOutputDevice");
         presets[name] = next;
+        Write(path, presets);
+    }
+
+    /// <summary>Replaces the whole preset file with the given map.</summary>
+    private static void Write(string path, Dictionary<string, Dictionary<string, string>> presets)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         // The unique temp name sits beside the target, so a failed write leaves the old file in
         // place instead of a half-written one.
@@ -93,6 +122,39 @@
             // no longer exists.
             if (File.Exists(temp)) File.Delete(temp);
         }
+    }
+
+    /// <summary>Gives a preset a new name, keeping its settings and its place in the file.</summary>
+    internal static TonePresetRenameResult Rename(string path, string name, string newName, bool replace)
+    {
+        // Load drops blank names, so a preset stored under one would be lost.
+        if (string.IsNullOrWhiteSpace(newName)) return TonePresetRenameResult.InvalidName;
+        var presets = TonePresetLibrary.Load(path);
+        if (!presets.ContainsKey(name)) return TonePresetRenameResult.NotFound;
+        var comparer = StringComparer.OrdinalIgnoreCase;
+        // A new name that differs only in case finds the preset itself, which is no conflict.
+        if (!replace && !comparer.Equals(name, newName) && presets.ContainsKey(newName))
+            return TonePresetRenameResult.NameTaken;
+        // The map is rebuilt in order, since assigning to an existing key keeps its old spelling.
+        var renamed = new Dictionary<string, Dictionary<string, string>>(comparer);
+        foreach (var (key, value) in presets)
+        {
+            if (comparer.Equals(key, name)) renamed[newName] = value;
+            // Another preset that already has the new name is being replaced and is left out.
+            else if (!comparer.Equals(key, newName)) renamed[key] = value;
+        }
+        Write(path, renamed);
+        return TonePresetRenameResult.Renamed;
+    }
+
+    /// <summary>Removes a preset; returns false when the file holds no such name.</summary>
+    internal static bool Delete(string path, string name)
+    {
+        var presets = TonePresetLibrary.Load(path);
+        // A missing name leaves the file as it is; deleting the last preset leaves an empty map.
+        if (!presets.Remove(name)) return false;
+        Write(path, presets);
+        return true;
     }
 
     /// <summary>
@@ -116,6 +178,15 @@
                 ["burst"] = "True",
             }),
         ];
+}
+
+/// <summary>Outcome of renaming a local tone preset; only Renamed changes the file.</summary>
+internal enum TonePresetRenameResult
+{
+    Renamed,
+    NotFound,
+    NameTaken,
+    InvalidName,
 }
 
 /// <summary>Immutable parameters for one tone path.</summary>
